Asking for a precision on an array of a time type does nothing today. A column of type "timestamptz[]" or "_time" comes back with its name unchanged, and the precision is lost. The precision should go on the element type, with the array marker kept, so array columns of time types can be scripted with the precision they were declared with.

`GetTimeTypeWithPrecision` only acts when `IsTimeType` accepts the name. `IsTimeType` asks whether the name is in `m_BuiltinDatatypes` and starts with "time". Array spellings are not in that list, so neither "timestamptz[]" nor "_timestamptz" passes, and the method falls through to `return typeName`. For ("timestamptz[]", 3) the result today is "timestamptz[]". The declared precision of 3 disappears, although PostgreSQL accepts and keeps "timestamp(3) with time zone[]".

I don't want to widen `IsTimeType` to accept arrays. Several callers combine it with `!IsArray` and `HasPrecision` to decide whether precision goes through the generic length path. Its doc comment says only built-in names count. Changing its answer for array names would change those callers' output. So `IsTimeType` stays as it is, and only the precision formatter learns about arrays. A caller that already passes a plain time name gets exactly what it gets today, because that branch comes first and is untouched.

`GetDataTypeCommonName` already recognises both array spellings inline: a leading '_' when the name is longer than one character, and a trailing "[]" when it is longer than two. I need the same detection, but I want the element name rather than its common name. So I'll put the detection in a small private helper that uses the same length bounds and returns the element name through an out parameter. `GetDataTypeCommonName` keeps its own checks. It has to look in `m_DatatypeMap` before stripping, for "_bpchar", and rewriting it adds nothing to this feature. In `GetTimeTypeWithPrecision`, after the existing time-type branch, I strip one array level. If the element passes `IsTimeType`, I format the element by recursing and append "[]". For ("timestamptz[]", 3) that gives "timestamp(3) with time zone[]". For ("_time", 2) it gives "time(2)[]".

Several edge cases need to stay as they are. A null name fails `IsTimeType`, because the list does not contain null, so the helper must also return false for null instead of throwing. A lone "_" or "[]" is not treated as an array, so it passes through unchanged, the same as in `GetDataTypeCommonName`. Arrays of non-time types, such as "_int4" or "_bpchar", have elements that fail `IsTimeType`, so they come back unchanged. Only one array level is stripped. PostgreSQL reports multi-dimensional arrays with the same single-level type name, so "time[][]" stays as it is. That is acceptable, and the output never gets a wrong precision.

Tests should check both array spellings for each of the four time types, including that the long form "timestamp with time zone[]" gets its precision inside the parentheses. Non-time arrays, null, "_" and "[]" should come back unchanged. The existing plain cases, such as ("timestamptz", 3) giving "timestamp(3) with time zone", should still give the same text.

@@ -115,6 +115,26 @@
       }
 
       /// <summary>
+      /// Strips one level of array notation, either the "_" prefix or the "[]" suffix, using the same
+      /// bounds as GetDataTypeCommonName. Returns false for null, non-array names, "_" and "[]".
+      /// </summary>
+      static bool TryGetArrayElementType(string typeName, out string elementType)
+      {
+         if (typeName != null && typeName.Length > 1 && typeName[0] == '_')
+         {
+            elementType = typeName.Substring(1);
+            return true;
+         }
+         if (typeName != null && typeName.Length > 2 && typeName.EndsWith("[]"))
+         {
+            elementType = typeName.Substring(0, typeName.Length - 2);
+            return true;
+         }
+         elementType = null;
+         return false;
+      }
+
+      /// <summary>
       /// Only built-in names count: time, timetz, timestamp, timestamptz and their long forms.
       /// </summary>
       public static bool IsTimeType(string typeName)
@@ -130,6 +150,13 @@
             // gives "timestamp(3) with time zone".
             return string.Format(m_TimeTypeTemplates[GetDataTypeCommonName(typeName)], precision);
          }
+         string elementType;
+         if (TryGetArrayElementType(typeName, out elementType) && IsTimeType(elementType))
+         {
+            // The precision belongs to the element: ("_timestamptz", 3) and ("timestamptz[]", 3)
+            // both give "timestamp(3) with time zone[]".
+            return GetTimeTypeWithPrecision(elementType, precision) + "[]";
+         }
          return typeName;
       }
    }
